The InsuranceAdif1991_1992 and InsuranceAdifHon sections go through the same section-level checks: a Null activity flag is reported as undefined, and otherwise the flag is checked against the row count. Today those checks are written out in full in each method, with the same literals, Hebrew context prefix and scratch lists, so a correction to one can easily miss the other and the two sections would start reporting differently. These checks should exist in one place for both sections. Public signatures, reported errors, their identifiers and texts, and the conditions for reaching the rows must stay as they are.

Both public methods do the same section-level work before they look at any row. They ask the section object for its hierarchy and control details, build a context text, and then branch on Lt_IsActive. A Null flag goes to the undefined-property report in BH_CommonUnits_Validate_3. Any other value goes to the list check in the same class, which also receives Data.Count and a ref LocalAbort. The only thing that differs between the two copies is which section object supplies the flag and the count.

The trouble is how much has to agree by hand. The arguments false, 0, 3 and 20116 and the group header constant appear in four calls, two in each method. The prefix "כחלק מ" is typed twice. Each method also creates three lists just to satisfy the signatures of those calls. The summary on the Hon method even warns that a change to the shared steps has to be made in both methods if the sections are to keep reporting alike. That warning describes a weakness the code can remove.

The inputs to these checks have the same types in both methods. The flag is compared with Tlt_BH_Bool members, the count is a number, and the control details, hierarchy, validation control properties and error data are declared with the same types in both. None of it depends on whether the section is T_BH_InsuranceAdif1991_1992 or T_BH_InsuranceAdifHon. So the section-level part can move into private methods that take plain values, with no generics and no common interface on the section types.

I want two helpers and not one. P_BH_Report_UnDefined_IsActive_OfInsuranceAdifSection covers the Null flag, and F_BH_Validate_RowList_OfInsuranceAdifSection covers every other value and returns whether the caller may go on. A single helper would have to take the row count as an argument, so Data.Count would be evaluated before the Null test. At present a section whose flag is Null never has its Data read for these checks. If such a section carried a null Data, reading it early would throw where today there is just a reported error.

That is why the comparison with Tlt_BH_Bool.Null stays in each public method. It is a small repetition, but it keeps the read of Data.Count inside the else branch, where it already is. Wrapping the count in a delegate would also defer it, at the price of a lambda in each method and a style these lines do not use. The plain branch is easier to follow and keeps the order of evaluation obvious.

The list helper returns the opposite of LocalAbort. Today the variable is set to false, passed by ref, and then tested with if (!LocalAbort). In the helper it starts at false in the same way, goes through the same ref argument, and comes back as return !LocalAbort. The public method then writes if on the call itself, so the block that follows is entered in exactly the same cases. LocalAbort no longer needs to be declared in either public method.

I leave the test for Lt_True in the public methods. Folding it into the helper's return value is tempting, but it would mix two questions: whether the list check asked to stop, and whether the section is active. Keeping it outside also leaves the nesting around the row work alone. That row work hands section-specific types to its own row validator, so unifying it is a separate and riskier job that I do not want to tie to this one.

The context prefix becomes a private constant, L_InsuranceAdifSection_ContextPrefix, used by both helpers. The helpers take the raw suffix and build LocalS themselves, so neither public method has to remember to add the prefix. The existing comment says the row validator gets the raw suffix, and this makes that split clearer: the public methods hold only the raw form, and the prefixed form exists only where section-level errors are raised. The characters of the prefix must be kept exactly.

The scratch lists move along with the calls. Only one of the two section-level calls runs in any one pass through a public method, so each helper can create its own lists without losing anything that was shared. The list of control details is needed only by the undefined-flag report, so the list helper does not create it. The other two lists are needed by both and start empty in each, just as they do now.

Take a Null flag and a suffix of "X". Under the present lines LocalS is "כחלק מX", the undefined-property report is called with Lt_UnDefined, false, 0, 3 and 20116, and the else branch is skipped. Under the new lines the public method passes "X" to the report helper, which builds the same text and makes the same call with the same arguments. The count is not read either way.

Now take Lt_True with three rows. Today the list check receives Lt_True and 3 along with both control detail objects. If it leaves LocalAbort at false, the code reaches the Lt_True test, and if it sets it to true, everything after is skipped. With the helper, the same call gets the same values. It returns true in the first case and false in the second, so the outcome matches. With a count of 0 the check still receives 0 and still decides for itself what to report.

The public methods keep their names, parameter lists and order, so whatever calls them needs no attention. The class is partial, so the new private members share a scope with whatever other parts exist. I give them long names ending in OfInsuranceAdifSection, or naming the section in the constant's case, which makes a clash unlikely, though the compiler will settle that. I am assuming Lt_IsActive is a plain Tlt_BH_Bool and Data.Count an int, which the comparison and the existing use strongly suggest, and a build confirms it too.

Some comments need to follow the code. The opening description should say that the section-level checks are shared. The Hon summary should stop asking for shared steps to be changed in both methods and limit that advice to the row walk, which is still written twice. The explanations of the identifiers and of the ref argument belong beside the calls in the helpers. In the public methods I want a short remark on why the count is read only after the Null test, because that is the detail someone might tidy away later.

Tests should pin down equivalence between the sections. For each one, a Null flag should add the same undefined-property error as before, with the prefixed context text, and should not fail when Data is null. A non-null flag should give the same list-check errors for an empty and a non-empty Data. An aborting list check should leave the wizard details untouched, and a true flag with valid rows should still reach the rows. Running the same cases against both public methods and comparing the section-level entries would show directly that they report alike.

@@ -1,9 +1,10 @@
 /*
  * Validates two insurance sections, InsuranceAdif1991_1992 and InsuranceAdifHon, with two methods
  * that take the same steps on different types. Each method first asks its input object for the
- * hierarchy of property names and the control details used to place errors. If the activity flag
- * is Null it reports it as undefined; otherwise BH_CommonUnits_Validate_3 checks the flag against
- * the row count. Rows are walked only when that check does not abort and the flag is true. Each
+ * hierarchy of property names and the control details used to place errors. The section-level
+ * checks are shared by both methods through two private helpers: one reports a Null activity flag
+ * as undefined, the other has BH_CommonUnits_Validate_3 check the flag against the row count.
+ * Rows are walked only when that check does not abort and the flag is true. Each
  * row is registered in the shared ProgramKayam wizard details and then handed, with its matching
  * wizard entry, to the one-row validator in BH_CommonUnits_Validate_17.
  */
@@ -25,6 +26,11 @@
 {
     public static partial class BH_CommonUnits_Validate_18
     {
+        // Opens the context text of every section-level error of the two InsuranceAdif sections; the
+        // caller's suffix follows it. Row-level errors do not use it, since the row validators get
+        // the raw suffix.
+        private const string L_InsuranceAdifSection_ContextPrefix = "כחלק מ";
+
         /// <summary>
         /// Validates the InsuranceAdif1991_1992 section and then each of its rows. Most parameters
         /// are not read here and are passed unchanged to the one-row validator for every row. Only
@@ -53,49 +59,28 @@
             // check receives it.
             T_BH_One_KeletControlBasicDetails LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved = new T_BH_One_KeletControlBasicDetails();
             //***Local auxillary variables
-            bool LocalAbort;
-            // Stays empty: it is only created here and passed to the undefined-flag report.
-            T_BH_ListOfOne_KeletControlBasicDetails LocalListOfOneKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Created empty and passed to both section-level error calls.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_ListOfOneString LocalListOfOneString = new T_BH_ListOfOneString();//Dummy since we never addCommentOrQuestion one, and we need it just for supplying need parameters for context.
             // LocalInputDataIndex walks Data; LocalProgramDataIndex holds, per row, the position
             // in ProgramData of the wizard entry handed to that row's validator.
             int LocalProgramDataIndex, LocalInputDataIndex;
             //*****************************************
 
             bH_CommonUnits_Validate_18_InsuranceAdif1991_1992.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, LocalCurrentHierarchyOfProprtiesNames, LocalCurrentHierarchyOfProprtiesNames_PriorToRowData, LocalKeletControlBasicDetails, LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved);
-            // Context text for section-level errors is a fixed Hebrew prefix followed by the
-            // caller's suffix; the row validator gets the raw suffix instead.
-            string LocalS = "כחלק מ" + bH_CommonUnits_Validate_18_Suffix;
             // Null means the activity flag was never set. That case is reported as an undefined
             // property and nothing else is checked, so no row is validated and no wizard entry is
             // added.
             if (bH_CommonUnits_Validate_18_InsuranceAdif1991_1992.Lt_IsActive == Tlt_BH_Bool.Null)
             {
-                // Lt_UnDefined selects the undefined-property report. The false, 0, 3, 20116 and
-                // group header arguments match those given to the list check below, so both
-                // outcomes are filed under the same identifiers.
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, 20116,
-                                                                                                                              BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, LocalS, LocalListOfOneString, LocalKeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
-                                                                                                                              LocalListOfOneKeletControlBasicDetails, LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
+                P_BH_Report_UnDefined_IsActive_OfInsuranceAdifSection(bH_CommonUnits_Validate_18_Suffix, LocalKeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                                                                      bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
             }
             else
             {
-                // C# requires a ref argument to be definitely assigned; starting at false leaves
-                // the list check as the only thing that can ask to stop.
-                LocalAbort = false;
-                // Checks the flag together with Data.Count. Whatever this helper finds is added to
-                // the error data, and it may set LocalAbort, which the next step reads to decide
-                // whether rows are touched at all.
-                BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false, 0, 3, 20116,
-                                                                                       BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, bH_CommonUnits_Validate_18_InsuranceAdif1991_1992.Lt_IsActive,
-                                                                                       bH_CommonUnits_Validate_18_InsuranceAdif1991_1992.Data.Count, LocalS, bH_CommonUnits_Validate_18_ValidationControlPropertis, LocalKeletControlBasicDetails,
-                                                                                       LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
-                                                                                       LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails, LocalListOfOneString, ref_bH_CommonUnits_Validate_18_ErrorData, ref LocalAbort);
-                // An aborted list check ends the method here, so no row is registered in the
-                // wizard details or validated.
-                if (!LocalAbort)
+                // Data.Count is read only in this branch, so a section whose flag is Null never has
+                // its Data touched. An aborted list check ends the method here, so no row is
+                // registered in the wizard details or validated.
+                if (F_BH_Validate_RowList_OfInsuranceAdifSection(bH_CommonUnits_Validate_18_InsuranceAdif1991_1992.Lt_IsActive, bH_CommonUnits_Validate_18_InsuranceAdif1991_1992.Data.Count, bH_CommonUnits_Validate_18_Suffix,
+                                                                 LocalKeletControlBasicDetails, LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                                                                 bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData))
                 {
                     // Rows are processed only when the flag is Lt_True; for any other non-null
                     // value, the list check above is all that runs.
@@ -140,8 +125,8 @@
         /// <summary>
         /// Same steps as P_BH_Validate_InsuranceAdif1991_1992, applied to a T_BH_InsuranceAdifHon
         /// section with its own control details; each row goes to P_BH_Validate_OneInsuranceAdifHon
-        /// instead. A change to the shared steps needs making in both methods for the two sections
-        /// to keep reporting alike.
+        /// instead. The section-level checks are the same private helpers in both methods. Only the
+        /// row walk is written out in each, so a change to that walk needs making in both.
         /// </summary>
         public static void P_BH_Validate_InsuranceAdifHon(bool bH_CommonUnits_Validate_18_FennoVex_EventIs161Only_and_Lt_UserClassification_Is_Maasik_SoDoNotChkPastMaasikim_Count, Tlt_General_Allowed_NotAllowed bH_CommonUnits_Validate_18_AllowZeroZvira, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_ProgramKayamInstruction_Lt_KizvaMukeretCalculationOption_Lt_KizvaMukeretOPtion,
                                           Tlt_BH_KizvaMukeretCalculation_Lt_KizvaMukeretOPtion bH_CommonUnits_Validate_18_ProgramKayamInstruction_Lt_KizvaMukeretCalculationOption_Lt_KizvaMukeretOPtion, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_NumDt_RequestedDateOfCalculationDate, T_BH_RelevantListOfPropertyFullErrorWizardDetails_PrishaDate bH_CommonUnits_Validate_18_PrishaDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_BirthDate, bool bH_CommonUnits_Validate_17_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork,
@@ -162,41 +147,25 @@
             // Filled by the hierarchy call; only the list check receives it.
             T_BH_One_KeletControlBasicDetails LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved = new T_BH_One_KeletControlBasicDetails();
             //***Local auxillary variables
-            bool LocalAbort;
-            // Never filled; it is given only to the undefined-flag report.
-            T_BH_ListOfOne_KeletControlBasicDetails LocalListOfOneKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_ListOfOneString LocalListOfOneString = new T_BH_ListOfOneString();//Dummy since we never addCommentOrQuestion one, and we need it just for supplying need parameters for context.
             // LocalProgramDataIndex is set per row by the registration call and selects the
             // ProgramData entry for that row.
             int LocalProgramDataIndex, LocalInputDataIndex;
             //*****************************************
 
             bH_CommonUnits_Validate_18_InsuranceAdifHon.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, LocalCurrentHierarchyOfProprtiesNames, LocalCurrentHierarchyOfProprtiesNames_PriorToRowData, LocalKeletControlBasicDetails, LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved);
-            // Section-level context is the fixed prefix plus the suffix, exactly as in the
-            // 1991_1992 method, so both sections' errors read the same way.
-            string LocalS = "כחלק מ" + bH_CommonUnits_Validate_18_Suffix;
             // A Null flag ends validation of this section after a single undefined-property error.
             if (bH_CommonUnits_Validate_18_InsuranceAdifHon.Lt_IsActive == Tlt_BH_Bool.Null)
             {
-                // Filed under the same literal identifiers as the list check in the else branch.
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, 20116,
-                                                                                                                              BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, LocalS, LocalListOfOneString, LocalKeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
-                                                                                                                              LocalListOfOneKeletControlBasicDetails, LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
+                P_BH_Report_UnDefined_IsActive_OfInsuranceAdifSection(bH_CommonUnits_Validate_18_Suffix, LocalKeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                                                                      bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
             }
             else
             {
-                // Initialised because it is a ref argument; only the list check can turn it true.
-                LocalAbort = false;
-                // Receives the flag and the row count. Whatever this helper finds wrong with them
-                // it reports itself, and it may set LocalAbort.
-                BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false, 0, 3, 20116,
-                                                                                       BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, bH_CommonUnits_Validate_18_InsuranceAdifHon.Lt_IsActive,
-                                                                                       bH_CommonUnits_Validate_18_InsuranceAdifHon.Data.Count, LocalS, bH_CommonUnits_Validate_18_ValidationControlPropertis, LocalKeletControlBasicDetails,
-                                                                                       LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
-                                                                                       LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails, LocalListOfOneString, ref_bH_CommonUnits_Validate_18_ErrorData, ref LocalAbort);
-                // All rows are skipped when the list check asked to stop.
-                if (!LocalAbort)
+                // As in the 1991_1992 method, Data.Count is read only once the flag is known not to
+                // be Null. All rows are skipped when the list check asked to stop.
+                if (F_BH_Validate_RowList_OfInsuranceAdifSection(bH_CommonUnits_Validate_18_InsuranceAdifHon.Lt_IsActive, bH_CommonUnits_Validate_18_InsuranceAdifHon.Data.Count, bH_CommonUnits_Validate_18_Suffix,
+                                                                 LocalKeletControlBasicDetails, LocalKeletControlBasicDetails_For_Right_Rav_Klali_Ooeved, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                                                                 bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData))
                 {
                     // Only a true flag leads to per-row work.
                     if (bH_CommonUnits_Validate_18_InsuranceAdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True)
@@ -226,5 +195,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the activity flag of an InsuranceAdif section as undefined. Both sections use
+        /// it, so a flag that was never set is reported in the same way for each. It takes the raw
+        /// suffix and adds the context prefix itself.
+        /// </summary>
+        private static void P_BH_Report_UnDefined_IsActive_OfInsuranceAdifSection(string bH_CommonUnits_Validate_18_Suffix, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_18_KeletControlBasicDetails,
+                                                                                  T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
+                                                                                  T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData)
+        {
+            // The three lists are created empty, only to supply the parameters of the report.
+            T_BH_ListOfOne_KeletControlBasicDetails LocalListOfOneKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_ListOfOneString LocalListOfOneString = new T_BH_ListOfOneString();
+            string LocalS = L_InsuranceAdifSection_ContextPrefix + bH_CommonUnits_Validate_18_Suffix;
+
+            // Lt_UnDefined selects the undefined-property report. The false, 0, 3, 20116 and group
+            // header arguments match those given to the list check in the helper below, so both
+            // outcomes are filed under the same identifiers.
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, 20116,
+                                                                                                                          BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, LocalS, LocalListOfOneString, bH_CommonUnits_Validate_18_KeletControlBasicDetails, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                                                                                                                          LocalListOfOneKeletControlBasicDetails, LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData);
+        }
+
+        /// <summary>
+        /// Checks the activity flag of an InsuranceAdif section against its row count. Whatever is
+        /// found wrong is added to the error data. Returns false when the check asked to stop, and
+        /// true when the caller may go on to the rows. The caller handles a Null flag beforehand
+        /// and still has to test the flag for Lt_True itself.
+        /// </summary>
+        private static bool F_BH_Validate_RowList_OfInsuranceAdifSection(Tlt_BH_Bool bH_CommonUnits_Validate_18_Lt_IsActive, int bH_CommonUnits_Validate_18_RowCount, string bH_CommonUnits_Validate_18_Suffix,
+                                                                         T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_18_KeletControlBasicDetails, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_18_KeletControlBasicDetails_For_Right_Rav_Klali_Ooeved,
+                                                                         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
+                                                                         T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData)
+        {
+            // Both lists are created empty, only to supply the parameters of the check.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_ListOfOneString LocalListOfOneString = new T_BH_ListOfOneString();
+            string LocalS = L_InsuranceAdifSection_ContextPrefix + bH_CommonUnits_Validate_18_Suffix;
+            // C# requires a ref argument to be definitely assigned; starting at false leaves the
+            // list check as the only thing that can ask to stop.
+            bool LocalAbort = false;
+
+            BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false, 0, 3, 20116,
+                                                                                   BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, bH_CommonUnits_Validate_18_Lt_IsActive,
+                                                                                   bH_CommonUnits_Validate_18_RowCount, LocalS, bH_CommonUnits_Validate_18_ValidationControlPropertis, bH_CommonUnits_Validate_18_KeletControlBasicDetails,
+                                                                                   bH_CommonUnits_Validate_18_KeletControlBasicDetails_For_Right_Rav_Klali_Ooeved, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                                                                                   LocalListOfOneRelevantListOfPropertyFullErrorWizardDetails, LocalListOfOneString, ref_bH_CommonUnits_Validate_18_ErrorData, ref LocalAbort);
+            return !LocalAbort;
+        }
     }
 }
